In the percent-range branch, a raw reading below the definition's Minimum gives a negative integer percentage. Only Maximum is clamped today. The integer result should stay inside the 0-to-ScalingFactor scale that Minimum and Maximum define, so out-of-range readings never show as below 0 percent.

When Minimum is non-negative and Maximum is positive, the first branch caps the raw value at Maximum. It then maps the value onto the scale. Without a ParameterType it computes (raw − Minimum) / (Maximum − Minimum) × ScalingFactor and converts that with Convert.ToInt16. Nothing stops raw from lying below Minimum. Take Minimum 200, Maximum 1000, ScalingFactor "100" and raw 100. The numerator is −100, the quotient is −12.5, and Convert.ToInt16 rounds ties to even, giving −12. A percent-range reading of −12 makes no sense. A very low raw value can even push the quotient past the short range, and then Convert.ToInt16 throws instead of returning a value. The inline comment admits the gap, so this is known behaviour rather than an intended contract.

I clamp raw up to Minimum in the same place where it is already clamped down to Maximum. With the new lines, raw 100 becomes 200, the numerator becomes 0, and the result is 0 percent. Raw 600 still gives 50, and raw 1500 still becomes 1000 and gives 100, because neither case is below Minimum. Clamping the computed percentage afterwards would also work. Clamping raw mirrors the existing Maximum handling and keeps the subtraction non-negative, so it avoids the overflow as well.

I limit the lower clamp to the integer path, where ParameterType is empty. The double path divides raw by Maximum and ignores Minimum, as the example comment above the branch already says. Clamping raw there to Minimum would turn raw 100 with Minimum 200 into 20.0 instead of 10.0. That changes results the formula never treated as out of range. The lower check sits in an else-if, so a value already capped at Maximum is not checked again. The file header and the inline comment both say only the upper bound is clamped, so I reword them to match.

A test should pin down that Minimum 200, Maximum 1000, ScalingFactor "100" gives 0 for raw 100 and still 50 for raw 600 and 100 for raw 1500, all as integers. With ParameterType set, raw 100 should still give 10.0. The second and third branches should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Rescales the integer that CompositeIntegerReadCommand reads for a definition, choosing the
  * formula from the definition's Minimum, Maximum, ScalingFactor and ParameterType. With a
- * non-negative Minimum and a positive Maximum, the raw value is clamped at Maximum and mapped onto
- * a 0-to-ScalingFactor range. Otherwise, when a ScalingFactor is set, the raw value is divided by
+ * non-negative Minimum and a positive Maximum, the raw value is clamped at Maximum (and, for an
+ * integer result, also at Minimum) and mapped onto a 0-to-ScalingFactor range. Otherwise, when a
+ * ScalingFactor is set, the raw value is divided by
  * it. A non-empty ParameterType gives a double, and an empty one gives an integer. A result that
  * matches no branch is returned as the base produced it.
  */
@@ -35,11 +36,15 @@
             itemValueResult != null &&
             itemValueResult.Value != null)
         {
-            // Only the upper bound is clamped, so raw 1500 with Maximum 1000 becomes 1000 and then
-            // 100 percent. A raw value below Minimum is left as it is and can give a negative
-            // result.
+            // Raw 1500 with Maximum 1000 becomes 1000 and then 100 percent. For an integer result
+            // the lower bound is clamped too, so raw 100 with Minimum 200 becomes 200 and then 0
+            // percent instead of a negative value. The double result ignores Minimum in its
+            // formula, so its raw value is only clamped at Maximum.
             if (Convert.ToInt32(itemValueResult.Value) > compositeIntDataItemDef.Maximum)
                 itemValueResult.Value = compositeIntDataItemDef.Maximum;
+            else if (string.IsNullOrEmpty(compositeIntDataItemDef.ParameterType) &&
+                     Convert.ToInt32(itemValueResult.Value) < compositeIntDataItemDef.Minimum)
+                itemValueResult.Value = compositeIntDataItemDef.Minimum;
             //Convert raw value to a Percentage value
             if (!string.IsNullOrEmpty(compositeIntDataItemDef.ParameterType))
                 itemValueResult.Value =
